The standard deviation figures go wrong when samples are large compared with their spread. A perfectly flat series can report a spread that is not there, and a series that really varies can report none, so COV is wrong too. Both the list and the float array calculations should give the true population deviation at any signal level. Other figures must stay as they are, though deviation and COV may shift slightly for ordinary data. If a jagged array fails partway through, the deviation should be left at 0, not at a half-finished sum.

All three deviation calculations use the same textbook shortcut: average the squares, then subtract the square of the average. On paper that equals the population variance. In floating point it subtracts two numbers that are both about as large as the squared signal level, hoping the tiny remainder is the variance. When the level is high and the spread is small, the remainder is made mostly of rounding error.

The float array versions make this considerably worse. Both dMean and dStandardDeviation are double, but the product fData*fData has type float, so it may be rounded to about seven significant digits before it is widened and added. The language also lets a runtime keep extra precision there, so the same data can give different deviations on different platforms. The accumulator being double does not help, because the digits are already gone.

A flat series shows it plainly. Take {4097, 4097}. The true square is 16785409, which does not fit a float, since neighbouring floats at that size are 2 apart; with single precision rounding it becomes 16785408. The average of the squares is therefore 16785408, and subtracting dMean*dMean, which is 16785409 in double, leaves -1. Math.Abs makes that 1, and the reported deviation is 1 for a series that never moves. COV then comes out at about 0.024 percent where it should be 0.

The opposite failure is just as easy to reach. For {4097, 4099} the second square, 16801801, rounds to 16801800. The two rounded squares average 16793604, which is exactly the square of the mean 4098, so the result is 0. The real deviation is 1. One input invents a spread and the other hides one, so no correction factor or threshold applied afterwards could repair the figure.

The Math.Abs call deserves a word, because it looks like protection. It does prevent NaN when the subtraction dips below zero, but it does so by presenting the size of the rounding error as a deviation. Clamping negatives to zero would fix the flat example and still leave {4097, 4099} at 0. The sign is a symptom; the subtraction is the cause.

The ArrayList method works in double throughout, so it needs larger values to fail, but it has the same shape. With {"100000001", "100000003"} the squares are beyond what a double holds exactly. They round to 10000000200000000 and 10000000600000008, their average is 10000000400000004, and that is also the square of the mean 100000002. The method returns 0 although the deviation is 1. I want the list and array versions to agree on the definition, so it gets the same treatment.

The simplest partial remedy would be casting to double before squaring in the array versions. That cures the 4097 examples, and for single precision samples it would go a long way. It still leaves the answer depending on a cancelling subtraction, still needs a guard against small negatives, and does nothing for the list method. I prefer to remove the cancellation itself.

The direct way is to finish the mean first, then add up the squared distances from it and divide by the count. The distances are small when the spread is small, so squaring them loses nothing that matters. For {4097, 4097} both distances are 0 and the deviation is 0. For {4097, 4099} they are -1 and 1, the sum is 2, half of that is 1, and the square root is 1. The list example works out the same way, with distances -1 and 1 from 100000002.

A running update of mean and variance would keep the arrays to one pass, and I considered it. It divides at every sample, and either changes how the mean is obtained or carries a second mean alongside the existing sum. The mean should come out exactly as today, so I keep the plain sum and division and accept a second walk over data already in memory. That walk does one subtraction, one multiplication and one addition per sample. The list method already calls CalculateMean before its own loop, so it gains no extra pass.

The flat and jagged overloads need the same inner loop, so a small private helper taking one float array and a mean serves both. The jagged version must hand it the mean of all rows together, never a mean per row. With rows {4097} and {4099}, a per-row mean would give 0, whereas the overall mean of 4098 correctly gives 1. Empty rows contribute nothing to the sum, and the single division by count stays outside the row loop.

The edge cases hold up. An empty array still skips the whole count block, so nothing is divided by zero. In the list method an empty list still produces 0/0, and the existing greater-than-zero test turns that NaN into 0, so I keep the test. A NaN or infinite entry also ends as NaN in the sum and takes the same route to 0. In the array versions such samples still yield NaN, since a square root of NaN is NaN with or without Math.Abs. That call can go, because a sum of squares is never negative.

Two differences are visible beyond the corrected figures. Ordinary data may see the last digits of the deviation and COV move, because the rounding is different. And when a null row interrupts the jagged version, the deviation has not been started yet, so it stays at 0, where today it holds a raw sum of squares from the rows already read. The mean can still hold a partial sum in that case, as it does now. Very large floats also improve: squaring 1e20 overflows single precision, while squaring a distance in double does not.

The signatures do not move. The summary report passes seven results by position as out parameters, so their order and types have to stay, and the helper is private. The comments do need attention: the file header says the arrays are handled in one pass, the deviation summary explains the subtraction, the flat overload describes Math.Abs, and the jagged one speaks of partial outputs in general. Each would be false or too loose afterwards, so each is rewritten with the code it describes.

Tests should pin {4097, 4097} to a deviation and COV of exactly 0, and {4097, 4099} to a deviation of 1, through both the flat and jagged forms, with the jagged one also split as one value per row. The list method should return 1 for the two nine-digit strings and still return 1 for {2, 4} and 0 for an empty list. A mixed list with one unparseable entry is worth adding, to confirm that the skipped entry affects neither the mean nor the count. Mean, maximum, minimum and last value should be compared exactly before and after on the same arrays, since nothing here is meant to touch them.

@@ -2,9 +2,11 @@
  * Computes summary figures over a series of samples: mean, spread, extremes, last value, and the
  * spread, minimum or maximum as a percentage of the mean. The ArrayList methods parse each
  * element's text, quietly skip anything that does not parse as a double, and each make their own
- * pass, so COV and LNV re-run the mean and the other helpers. The GetStatistics overloads do
- * everything in one pass over float arrays and return the results through out parameters; the
- * eight-output version adds MNV on top of the jagged seven-output one.
+ * pass, so COV and LNV re-run the mean and the other helpers. The GetStatistics overloads go over
+ * float arrays twice, once for the sum, extremes and last value and once for the spread, and
+ * return the results through out parameters; the eight-output version adds MNV on top of the
+ * jagged seven-output one. The spread always comes from the distances to the mean, never from the
+ * difference of two large squares, so a small spread on large samples is not lost to rounding.
  */
 using System;
 
@@ -44,14 +46,16 @@
 		}
 
 		/// <summary>
-		/// Uses the mean of the squares minus the square of the mean, and returns 0 when that is
-		/// not above zero. For {2, 4}: the squares average 10, minus 9 gives 1, and the square root
-		/// is 1. An empty list gives 0, because the NaN from 0/0 fails the &gt; 0 test.
+		/// Averages the squared distances of the parseable entries from their mean and returns the
+		/// square root. For {2, 4}: the mean is 3, both distances square to 1, and the result is 1.
+		/// Working from the distances keeps a small spread on large values, which squaring the
+		/// values themselves would round away. An empty list gives 0, because the NaN from 0/0
+		/// fails the &gt; 0 test; a NaN or infinite entry ends in 0 the same way.
 		/// </summary>
 		public static double CalculateStandardDeviation(System.Collections.ArrayList data){
 			int iTemp = 0;
 			double dMean = 0;
-			double dStandardDeviation = 0;
+			double dSquares = 0;
 			dMean = Statistics.CalculateMean(data);
 			for(int i=0; i<data.Count; i++)
 			{
@@ -59,7 +63,8 @@
 				try
 				{
 					dData = double.Parse(data[i].ToString());
-					dStandardDeviation += (dData*dData);
+					double dDistance = dData - dMean;
+					dSquares += (dDistance*dDistance);
 					iTemp++;
 				}
 				catch
@@ -67,10 +72,9 @@
 					continue;
 				}
 			}
-			dStandardDeviation = dStandardDeviation/iTemp;
-			dStandardDeviation = dStandardDeviation - dMean*dMean;
-			if(dStandardDeviation > 0)
-				return Math.Sqrt(dStandardDeviation);
+			double dVariance = dSquares/iTemp;
+			if(dVariance > 0)
+				return Math.Sqrt(dVariance);
 			return 0;
 		}
 
@@ -156,11 +160,11 @@
 		}
 
 		/// <summary>
-		/// Single pass that accumulates the sum, the sum of squares, the extremes and the last
-		/// value. Math.Abs before the square root turns a small negative variance from rounding
-		/// into a small deviation instead of NaN. With an empty array the mean stays 0, so COV and
-		/// LNV stay 0, while the maximum and minimum keep their MinValue and MaxValue starting
-		/// points.
+		/// The first pass accumulates the sum, the extremes and the last value; the second adds up
+		/// the squared distances from the finished mean. That sum is never negative, so the square
+		/// root needs no guard, and a series of identical values gives a deviation of 0. With an
+		/// empty array the second pass is skipped and the mean stays 0, so COV and LNV stay 0,
+		/// while the maximum and minimum keep their MinValue and MaxValue starting points.
 		/// </summary>
 		public static void GetStatistics(float[] data, out double dMean, out double dMaximum, out double dMinimum, out double dStandardDeviation, out double dCOV, out double dLNV, out double dLast){
 			dMean = 0;
@@ -175,7 +179,6 @@
 			for (int i=0; i<data.Length; i++) {
 				float fData	= data[i];
 				dMean							+= fData;
-				dStandardDeviation				+= fData*fData;
 				count++;
 				if(fData > dMaximum){
 					dMaximum=fData;
@@ -187,9 +190,8 @@
 			}
 			if(count != 0){
 				dMean /= count;
-				dStandardDeviation /= count;
-				dStandardDeviation -= dMean*dMean;
-				dStandardDeviation = Math.Sqrt(Math.Abs(dStandardDeviation));
+				// the distances need the finished mean, hence the second pass
+				dStandardDeviation = Math.Sqrt(SumSquaredDistances(data, dMean)/count);
 			}
 			if(dMean != 0){
 				dCOV = dStandardDeviation/dMean*100;
@@ -197,10 +199,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the squared distances of the samples from a mean that is already known. The
+		/// subtraction and the squaring are done in double, because a float times a float may be
+		/// rounded to float precision before it reaches the sum. For {2, 4} and a mean of 3 the
+		/// result is 2, and an empty array gives 0.
+		/// </summary>
+		private static double SumSquaredDistances(float[] data, double dMean){
+			double dSquares = 0;
+			for (int i=0; i<data.Length; i++) {
+				double dDistance = data[i] - dMean;
+				dSquares += dDistance*dDistance;
+			}
+			return dSquares;
+		}
+
     /// <summary>
     /// Same arithmetic as the flat version, but it walks every inner array in order and treats the
-    /// jagged array as one series; dLast ends as the final element of the last non-empty row. A
-    /// null row throws inside the try, and the outputs keep whatever partial values they held.
+    /// jagged array as one series, so the distances in each row are taken from the mean of all rows
+    /// together; dLast ends as the final element of the last non-empty row. A null row throws
+    /// inside the try during the first pass, so the mean, the extremes and the last value keep
+    /// whatever partial values they held, while the deviation, COV and LNV are still 0.
     /// </summary>
     public static void GetStatistics(float[][] data, out double dMean, out double dMaximum, out double dMinimum, out double dStandardDeviation, out double dCOV, out double dLNV, out double dLast){
       dMean = 0;
@@ -218,7 +237,6 @@
           for( int k=0; k<data[i].Length; k++ ) {
             fData			         = data[i][k];
             dMean							+= fData;
-            dStandardDeviation += fData * fData;
             count++;
             if( fData > dMaximum ) {
               dMaximum = fData;
@@ -231,9 +249,12 @@
         }
         if( count != 0 ) {
           dMean /= count;
-          dStandardDeviation /= count;
-          dStandardDeviation -= dMean*dMean;
-          dStandardDeviation = Math.Sqrt( Math.Abs( dStandardDeviation ) );
+          // every row is measured against the mean of the whole series, not its own
+          double dSquares = 0;
+          for( int i=0; i<data.Length; i++ ) {
+            dSquares += SumSquaredDistances( data[i], dMean );
+          }
+          dStandardDeviation = Math.Sqrt( dSquares / count );
         }
         if( dMean != 0 ) {
           dCOV = dStandardDeviation / dMean * 100;
